The user repository can look up a user by user id or employee id and can find a user's line manager, but it cannot go the other way. It also already knows whether someone is a line manager, yet it cannot say who reports to them. Callers that need a manager's team, for example to route or delegate tasks, have no way to get it. I want a lookup that takes a manager's user id, with or without the domain prefix, and returns the employees who report directly to them. Each report should be enriched the same way as a single user. An unknown user should give an empty result, not an error.

The repository answers three questions today: who a user is by user id, who a user is by employee id, and who a user's line manager is. Each public method follows the same pattern. A private overload runs the query against DataContext.ZentavioUserSet, and the public overload passes the entity through EnrichZentavioUser with the optional getResourceId callback. EnrichZentavioUser adds the domain prefix, applies the resource id or rejects the user when the callback returns null, sets the line-manager flag, and normalises EmployeeClass to "1" or "2".

The reverse direction is missing. The only place that looks at subordinates is IsLineManager, which counts rows whose ManagerId equals the user's EmployeeId and reduces that to a boolean. The relationship is clearly modelled, since ManagerId points at EmployeeId and GetLineManager self-joins on it. There is simply no way to fetch the subordinates themselves.

I will follow the existing pattern. A public GetDirectReports(userId, getResourceId) sits next to GetLineManager, and a private GetDirectReports(userId) does the lookup. The private overload reuses the private GetUser(userId), so the domain is stripped and matching ignores case exactly as it does for a single lookup. It then queries rows whose ManagerId equals that user's EmployeeId. That predicate is the one IsLineManager already uses, so I will move it into one small private helper that returns an IQueryable and call it from both places. IsLineManager keeps counting through the helper with the same captured value, so its result and its null behaviour stay as they are. I am not copying the lambda a second time, because I want "who reports to whom" written down once.

I considered a single join query, the inverse of GetLineManager, that goes from the user's UserId to rows whose ManagerId matches. It would save one round trip. But it would bring back the null problem in a worse form, and the join condition itself would be a third copy of the relationship. Looking the manager up first also gives a clean place to handle the missing-user case.

The null case needs care. The comment on IsLineManager notes that a user with a null EmployeeId matches rows whose ManagerId is also null. For a boolean flag that quirk is tolerable. For a list it would return every top-level employee as the "reports" of someone with no employee id. So the private overload returns an empty list when the user is missing or when their EmployeeId is null, and it only queries otherwise. I will leave IsLineManager's own behaviour alone, because changing it would alter the flag on existing results, and that is not what this task is about.

Enrichment has its own catch. EnrichZentavioUser calls IsLineManager, which runs another query, and it does this for every user that the callback does not reject. If I enriched while still enumerating the IQueryable, each report would issue a second query while the first reader is still open. So the private overload materialises the reports with ToList before any enrichment, and the public overload then works on that in-memory list. I also order by UserId before materialising, so the result is stable from call to call. The cost is one extra count query per report. That matches what single lookups already pay, and teams are small.

Next is how the callback maps onto a list. For a single user, a callback that returns null rejects the user and the method returns null. For a list, the natural reading is that rejected reports are left out, not that the whole call fails. So the public overload drops nulls after enrichment. When no callback is passed, every report keeps its stored ResourceId, as in the single case. The method returns IList<ZentavioUser>, which needs System.Collections.Generic imported. None of the existing signatures change, so the service constructor and the existing test calls compile and behave as before.

Here are two examples. Suppose a manager stored as UserId "boss1" with EmployeeId "m1", and two staff rows with ManagerId "m1". Today nothing returns those two rows. After the change, GetDirectReports("ZENTAVIO\\boss1", null) returns both, ordered by UserId. Each has the configured domain prefix on UserId, IsLineManager set from its own subordinates, and EmployeeClass normalised. With a callback of id => null, the same call returns an empty list instead of null. With "ZENTAVIO\\nobody", the user lookup yields null and the result is an empty list.

Some edge cases remain. A row whose ManagerId equals its own EmployeeId would list itself as its own report. I leave that as the data says, just as IsLineManager would count it. Enrichment also writes the prefixed UserId onto tracked entities, as it already does for single lookups, so the same caution about committing the context applies.

Tests should cover these points: a manager with two reports gets both back, in UserId order and enriched; a lookup that ignores case and carries a different domain still finds the manager; an unknown user and a user with a null EmployeeId both give empty lists; a callback that rejects one report removes only that one; and IsLineManager still reports true for the manager and false for a staff member after the query moves into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zentavio.Ba.Bpm.Data.Infrastructure;
 using Zentavio.Ba.Bpm.Dto.Entities;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Gets the employees who report directly to the given user
+        /// </summary>
+        /// <param name="userId">line manager userId</param>
+        /// <param name="getResourceId">Callback that gets the ResourceId by User Id</param>
+        /// <returns>Direct reports; empty when the user is missing or has no reports</returns>
+        public IList<ZentavioUser> GetDirectReports(String userId, Func<String, String> getResourceId)
+        {
+            // Each report is enriched like a single user. Reports rejected by the callback are left out.
+            return GetDirectReports(userId)
+                .Select(report => EnrichZentavioUser(report, getResourceId))
+                .Where(report => report != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the line manager of the employee
         /// </summary>
         /// <param name="userId">employee userId</param>
@@ -89,6 +105,24 @@
                     join lineManagers in DataContext.ZentavioUserSet on employees.ManagerId equals lineManagers.EmployeeId
                     where employees.UserId.ToUpper() == userName.ToUpper()
                     select lineManagers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the employees who report directly to the given user
+        /// </summary>
+        /// <param name="userId">line manager userId</param>
+        /// <returns>Direct reports ordered by UserId</returns>
+        private List<ZentavioUser> GetDirectReports(String userId)
+        {
+            var lineManager = GetUser(userId);
+
+            // A missing user or one without EmployeeId has no reports. Without this check a null
+            // EmployeeId would match every row whose ManagerId is null.
+            if (lineManager == null || lineManager.EmployeeId == null)
+                return new List<ZentavioUser>();
+
+            // The reports are loaded before enrichment, which runs its own queries per user.
+            return DirectReportsOf(lineManager.EmployeeId).OrderBy(employee => employee.UserId).ToList();
         }
 
         /// <summary>
@@ -144,8 +178,18 @@
         {
             // The check needs at least one subordinate. A user with a null EmployeeId is matched
             // by the rows whose ManagerId is also null.
-            var result = DataContext.ZentavioUserSet.Where(employees => employees.ManagerId == zentavioUser.EmployeeId).Count();
+            var result = DirectReportsOf(zentavioUser.EmployeeId).Count();
             return result > 0;
+        }
+
+        /// <summary>
+        /// Queries the users whose ManagerId equals the given employee id
+        /// </summary>
+        /// <param name="employeeId">Employee id of the line manager</param>
+        /// <returns>Query over the direct reports</returns>
+        private IQueryable<ZentavioUser> DirectReportsOf(String employeeId)
+        {
+            return DataContext.ZentavioUserSet.Where(employees => employees.ManagerId == employeeId);
         }
     }
 }
